The packages grid accepts entries that look filled in but are not proper values. The number and number of pieces cells take figures with padding zeros, such as 007 or 00000, so one quantity can be written several ways. The shipping marks cell takes text that starts with a space, or nothing but spaces, which reads as blank yet is not empty. Please make these three cells refuse such input. Empty cells, a plain zero, every whole number up to 99999 and marks of up to 140 permitted characters must still be accepted.

The two count columns, `Number` and `NumberOfPieces`, both use the mask `^[0-9]{0,5}$`. That pattern only counts digits: anything from none to five of them passes, whatever they are. So 7, 07, 007 and 00007 are four accepted spellings of one quantity, and 00000 is as good as 0. The `Marks` mask has a similar gap. It is a single character class that includes the space, repeated zero to 140 times, so a cell holding three spaces matches just as well as an empty one, and a stray space before the first word goes through unnoticed.

Both gaps have the same cause: the masks limit which characters appear and how many, but say nothing about the first one. For a count, the first digit decides whether the figure is padded. For marks, the first character decides whether the cell is really filled in. If the view object holds these as text, the padding or blanks probably travel on with the declaration; if a count is numeric, the harm is limited to what the user sees while typing. I would have to check the property types to know which, but the cell should not accept the odd spelling in either case.

For counts I want the pattern `^(0|[1-9][0-9]{0,4})?$`. The optional group keeps the empty cell valid, the first alternative keeps a lone zero, and the second takes one non-zero digit followed by up to four more, which still tops out at 99999. Taking 007 as an example, the present mask accepts it as three digits, while the new one refuses it, because after a leading 0 nothing may follow. The entry 120 passes under both. I keep zero on purpose: whether a zero count makes sense is a business question, and the present mask allows it.

For marks I split the pattern into a first character, drawn from the same set without the space, and up to 139 further characters with the space. One plus 139 keeps the limit at 140, and the whole group is optional so an empty cell stays valid. Three spaces match today and fail afterwards, as does " BOX 1" with its leading space, while "BOX 1" passes both ways. I leave trailing spaces alone. A mask probably judges the text as it is typed, and "BOX " is a necessary step on the way to "BOX 1", so forbidding a space at the end could stop people from entering two words.

A lookahead such as one demanding a non-space first would be shorter, but mask editors often support only part of the regex language, and I do not want to depend on that. Grouping, alternation and an optional group are plainer constructs, though I should still try them in the actual cell editor. Trimming or normalising the values after entry is another route, but this class already states what each cell accepts through its masks, so the rule belongs there.

The two count columns share one rule, so I put it in a single private constant that both use. The marks pattern now needs its punctuation twice, and copying that long escaped run invites the halves to drift apart, so it gets a constant of its own, from which the full mask is composed. The comments beside the three columns have to describe the narrower rules. The module registers this builder against `ISequoiaEntityGridBuilder`, and private constants leave that registration unaffected.

One side effect is worth knowing: deleting the 1 from 105 would leave 05, which the editor may refuse, so the user has to retype the figure. How existing records with padded values behave when their cell is opened also needs a check. Tests should pin down that empty, 0, 7 and 99999 pass for counts while 007, 00000 and 100000 fail, and that for marks the empty text, "BOX 1" and exactly 140 permitted characters pass, while a lone space, a leading space and 141 characters fail.

@@ -12,6 +12,19 @@
 
     public class SafetyAndSecurityPackagesGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Empty, a lone zero, or a whole number of up to five digits that does not start with a
+        // zero. Both count columns use it, so they accept the same values.
+        private const string CountMask = @"^(0|[1-9][0-9]{0,4})?$";
+
+        // The punctuation allowed in shipping marks, escaped for use inside a character class.
+        private const string MarksPunctuation = @"\.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>";
+
+        // Empty, or one character other than a space followed by up to 139 more that may include
+        // spaces. A trailing space is accepted because it occurs while typing the next word.
+        private const string MarksMask =
+            "^([A-Z0-9" + MarksPunctuation + "]" +
+            "[A-Z0-9 " + MarksPunctuation + "]{0,139})?$";
+
         protected override void ConfigureColumns()
         {
             // The type must be exactly two uppercase letters or digits, so "CT" passes but "C" and
@@ -22,28 +35,30 @@
                 .Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9]{2}$")
                 .CreateColumn();
 
-            // Zero to five digits are allowed, so an empty cell is valid and the largest value is
-            // 99999. Signs and decimals are rejected.
+            // An empty cell is valid and the largest value is 99999. Signs, decimals and padding
+            // zeros are rejected, so "7" and "0" pass but "007" and "00" do not.
             this.GridViewAdapter.AddColumn(Resources.PackagesGridBuilderNumberColumnCaption, Utilities.GetMemberName<SafetyAndSecurityPackageViewObject>(x => x.Number), 100)
                 .DefaultPosition(20)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{0,5}$")
+                .Mask(CYRETIXMaskType.RegEx, CountMask)
                 .CreateColumn();
 
             // Marks may be empty and run up to 140 characters drawn from uppercase letters,
-            // digits, space and the listed punctuation.
+            // digits, space and the allowed punctuation. They may not start with a space, so a
+            // cell that holds only spaces is rejected.
             this.GridViewAdapter.AddColumn(Resources.PackagesGridBuilderShippingMarks, Utilities.GetMemberName<SafetyAndSecurityPackageViewObject>(x => x.Marks), 200)
                .DefaultPosition(30)
                .DefaultVisible(true)
-               .Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{0,140}$")
+               .Mask(CYRETIXMaskType.RegEx, MarksMask)
                .CreateColumn();
 
             // This caption is a fixed string rather than a resource, so it does not change with
-            // the resource files. The mask is the same as for Number: zero to five digits.
+            // the resource files. The mask is the same as for Number: empty, or 0 to 99999
+            // without padding zeros.
             this.GridViewAdapter.AddColumn("No. of Pieces", Utilities.GetMemberName<SafetyAndSecurityPackageViewObject>(x => x.NumberOfPieces), 100)
                 .DefaultPosition(40)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{0,5}$")
+                .Mask(CYRETIXMaskType.RegEx, CountMask)
                 .CreateColumn();
         }
 
